Sound files can only be stopped one at a time, by passing `M_Stop_sound` the same file name that was played. Code that wants silence, for example when a screen closes, has to remember every name it started, and cannot reach sounds started elsewhere in the program. Please let callers silence every file started through `C_Sound` with one call, `M_Stop_all_sounds`, and start a file as the only one playing with `M_Play_sound_alone`. `M_Play_sound` and `M_Stop_sound` must keep passing the same requests on as they do today.

Today `M_Play_sound` and `M_Stop_sound` are one-line forwards to `C_System_functions.M_Play_audiofile`. The first passes the file name with 0, the second passes it with 3, and both pass -1 last. Nothing is kept between the two calls. The only thing linking a stop to an earlier play is the file name, and that has to come from the caller.

That is fine for one caller with one file. It becomes awkward as soon as several parts of the program start sounds. A form that closes and wants silence has to know every name that may be sounding, including names it never chose. The class that all these requests pass through is the natural place to remember them, because it already sees each name on its way out.

So I want a private static list of names, `Started_files`, holding each file that has been started through `M_Play_sound` and not stopped since. `M_Play_sound` notes the name if it is not there yet, and `M_Stop_sound` takes it out. `M_Stop_all_sounds` walks the names and stops each one, and `M_Play_sound_alone` does that and then plays its own file. The forwarded calls keep their arguments, so existing callers of play and stop send the same requests as now.

The other route would be a special argument to `M_Play_audiofile` that means everything. I only know what 0 and 3 do from the way these two methods use them, and guessing at another code, or at what an empty name would do with 3, would be reckless. Going through `M_Stop_sound` for every name uses only a request the program already makes. I also prefer a separate method over giving `M_Stop_sound` a magic name, since any string is already a legitimate argument there.

Take `M_Play_sound("rain.wav")` followed by `M_Play_sound("bell.wav")`. At present that forwards ("rain.wav", 0, -1) and ("bell.wav", 0, -1), and silence needs two stop calls with both names to hand. With the list, the same two requests go out and both names are remembered. `M_Stop_all_sounds()` then forwards ("rain.wav", 3, -1) and ("bell.wav", 3, -1) and leaves the list empty, so a second call forwards nothing.

For the other method, suppose "rain.wav" has been started and the program calls `M_Play_sound_alone("theme.wav")`. The requests are ("rain.wav", 3, -1) and then ("theme.wav", 0, -1), and only "theme.wav" stays remembered. If the file asked for is itself already remembered, it gets a stop and then a play, so it should start over. That seems the least surprising meaning, and it avoids a special case for one name.

The order inside play and stop matters. I note the name before forwarding the play request, because I do not know whether that request returns at once or only when the file ends. If it blocks, noting the name afterwards would hide the file from another thread for exactly as long as it sounds. In `M_Stop_sound` I remove the name first and forward second, so a play that slips in between can leave a stale name behind but not a sounding file that has been forgotten.

The methods are static and can be called from any thread, and until now they shared no state in this class. A bare `List<String>` would change that for the worse, so every access takes a lock on the list. The lock is never held while a request is forwarded, since a slow call would then hold up everyone else. `M_Stop_all_sounds` therefore copies the names under the lock and loops over the copy, which also lets `M_Stop_sound` shrink the list without disturbing the loop.

The list cannot tell that a file has finished by itself, so such a name stays until something stops it. The cost is one extra stop request for a silent file, which is probably harmless, because a caller today can just as easily stop a file after it has ended. How `M_Play_audiofile` treats that case still has to be checked. Each name is held once, so looping the same effect does not grow the list. Names are compared exactly: "Bell.wav" and "bell.wav" are two entries, and each is stopped with the very string it was played with.

If a forwarded request throws, the exception reaches the caller as it does now. A failed play leaves its name behind, which costs at most one needless stop later. If a stop throws halfway through `M_Stop_all_sounds`, the names not yet reached are still remembered, so calling it again carries on with them. A null name passes through as before, because the list accepts null in `Contains`, `Add` and `Remove`.

The list has to exist before the first sound call, and the comment above `M_Beep` promises that these methods need no class initialisation. Creating it in the static constructor, next to `DATA`, keeps that promise, and the comment can say so. `C_Collage_viewer` does call `C_Sound.init_class_C_Sound()` and the field-init hook for both shared instances, but the list must not depend on that having happened. I keep the field private, since it is bookkeeping and not something other code should alter. The file needs `System.Collections.Generic`, and the header should mention the wider ability.

A test should pin down the sequence of forwarded arguments, which probably needs some way to observe `M_Play_audiofile`. The cases worth having are two files followed by stopping all, a file played twice and stopped once, a file already stopped by name that is not stopped again, stopping all with nothing started, and playing alone both with another file remembered and with the same one. Plain play and stop should also be shown to forward 0 and 3 with -1, exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Exposes sound operations (a beep, a tone with frequency and duration, and playing or stopping an
- * audio file) as static methods that forward to C_System_functions, inside the AL4_object runtime
+ * Exposes sound operations (a beep, a tone with frequency and duration, playing or stopping an
+ * audio file, and stopping every file started here) as static methods that forward to
+ * C_System_functions, inside the AL4_object runtime
  * model. Instances come from New, which builds the hard and weak Ref_obj links, points Write at
  * the object itself and binds the Do method table to the weak link's object. init_class_C_Sound
  * creates the shared NONE and dummy instances, so it must run before NONE_obj_instance is called
@@ -8,6 +9,7 @@
  * refuse every write.
  */
 using System;
+using System.Collections.Generic;
 using AL4;
 using System.Windows.Forms;
 
@@ -54,6 +56,13 @@
         /// reports its Count for What 4.
         /// </summary>
         public static FixAStr DATA;
+
+        /// <summary>
+        /// Names of the files passed to M_Play_sound and not stopped since, each held once. A file
+        /// that ends by itself stays listed until it is stopped. Lock the list itself around every
+        /// access, but never while calling C_System_functions.
+        /// </summary>
+        private static readonly List<String> Started_files;
 
         public override int RTTI_object_type()
         {
@@ -266,7 +275,8 @@
         }
 
         /// <summary>
-        /// Static, so the sound methods need no instance and no class initialisation.
+        /// Static, so the sound methods need no instance and no class initialisation; the list of
+        /// started files comes from the static constructor, not from init_class_C_Sound.
         /// </summary>
         public static void M_Beep()
         {
@@ -280,25 +290,69 @@
 
         /// <summary>
         /// Playing and stopping use the same call and differ only in the second argument, 0 here
-        /// and 3 in M_Stop_sound; both pass -1 last.
+        /// and 3 in M_Stop_sound; both pass -1 last. The name is noted before the call, so that
+        /// M_Stop_all_sounds finds the file even if the call has not returned yet.
         /// </summary>
         public static void M_Play_sound(String X_File)
         {
+            lock (Started_files)
+            {
+                if (!Started_files.Contains(X_File))
+                {
+                    Started_files.Add(X_File);
+                }
+            }
             C_System_functions.M_Play_audiofile(X_File, 0, -1);
         }
 
+        /// <summary>
+        /// The name is dropped before the call, so a play that slips in between is still listed.
+        /// The stop is passed on even for a file that was never started here.
+        /// </summary>
         public static void M_Stop_sound(String X_File)
         {
+            lock (Started_files)
+            {
+                Started_files.Remove(X_File);
+            }
             C_System_functions.M_Play_audiofile(X_File, 3, -1);
         }
 
         /// <summary>
+        /// Stops every file started through M_Play_sound and not stopped since. Works on a copy of
+        /// the list, because M_Stop_sound removes each name as it goes.
+        /// </summary>
+        public static void M_Stop_all_sounds()
+        {
+            String[] files;
+            lock (Started_files)
+            {
+                files = Started_files.ToArray();
+            }
+            foreach (String file in files)
+            {
+                M_Stop_sound(file);
+            }
+        }
+
+        /// <summary>
+        /// Stops every started file, then plays X_File. If X_File was itself started before, it is
+        /// stopped and played again.
+        /// </summary>
+        public static void M_Play_sound_alone(String X_File)
+        {
+            M_Stop_all_sounds();
+            M_Play_sound(X_File);
+        }
+
+        /// <summary>
         /// Runs before any static member is used, so DATA is non-null whenever
-        /// RTTI_object_info_field reads it.
+        /// RTTI_object_info_field reads it, and Started_files exists before the first sound call.
         /// </summary>
         static C_Sound()
         {
             First_localize_item_C_Sound = 0;
+            Started_files = new List<String>();
             DATA = new FixAStr(new String[] {
                 ""});
         }
